When a query finds an AD import task but its stored import status cannot be read back, the answer leaves the queue status unset, although the task row still holds it. Someone polling a finished or failed task then sees a queue state that says nothing true about it. The query should report the row's queue status in that case too. Everything else it returns should stay as it is.

QueryResult deals with two independent facts about a row: the queue state in task.Status and the import status that GetTaskStatus reads back. The present order ties the first to the second. Once the row is found, taskStatus is read, and a null there returns before the lookup in _statusMap is reached. On that path nothing assigns result.QueueStatus, so it keeps whatever value the result object arrived with. The not-found branch does set NotFound explicitly, which makes the gap stand out: a missing row gets a definite queue state, while a row that exists may not.

The cure is to settle the queue status as soon as the row is known to exist, before the import status is read. The simplest way would be to lift the whole mapping block, including its failure and return, above the read. I decide against that because it alters which failure wins when both things are wrong: a row with an unreadable import status and an unmapped queue number leaves through the taskStatus branch today, and it would start answering "The queue status is not mapped." instead. Splitting the block avoids this. The assignment moves up, the outcome of the lookup is kept in a local, and the unmapped failure stays where it is, after the taskStatus check.

Take a row whose task.Status is Finished and whose taskStatus comes back null. Under the present lines the method returns with QueueStatus never assigned. Under the new lines QueueStatus already holds the value that _statusMap gives for Finished, and the method then leaves through the same branch as before. Now take a stored number outside the named states, say 99, with a readable import status: both versions give WSADTaskStatus.Error and the not-mapped message. With 99 and a null taskStatus, the present lines leave the queue status unassigned and the new ones give Error, still returning from the taskStatus branch.

Assigning QueueStatus ahead of a later failure should be safe. The unmapped branch already sets it and then calls result.Failed, so the code relies on Failed leaving it alone, though I should confirm that in the result class. There is a side benefit if GetTaskStatus throws rather than returning null: the queue status is already on the result by then. Whether that value reaches the client depends on how the calling side treats the exception, so I count on nothing there. The comment about the four keys belongs with the lookup, so it moves along and gains the reason for the order.

A test should store a row with a known queue state and an import status that reads back as null, then check that the mapped queue status is on the result. A second should combine an unmapped number with an unreadable import status and pin both the Error queue status and the unchanged failure text. A readable row with a mapped state should answer exactly as it does now.

@@ -106,6 +106,20 @@
                     return;
                 }
 
+                // The queue status is set before the import status is read, so it is reported even
+                // when the import status turns out to be unreadable.
+                // Done and Failed alias Finished and Error, so the four keys cover every named
+                // queue state; any other stored number reports Error.
+                bool isMapped = _statusMap.ContainsKey(task.Status);
+                if (isMapped)
+                {
+                    result.QueueStatus = _statusMap[task.Status];
+                }
+                else
+                {
+                    result.QueueStatus = WSADTaskStatus.Error;
+                }
+
                 var taskStatus = task.GetTaskStatus<WSADImportStatus>();
                 if(taskStatus == null)
                 {
@@ -114,15 +128,8 @@
                     return;
                 }
 
-                // Done and Failed alias Finished and Error, so the four keys cover every named
-                // queue state; any other stored number reports Error.
-                if (_statusMap.ContainsKey(task.Status))
+                if (!isMapped)
                 {
-                    result.QueueStatus = _statusMap[task.Status];
-                }
-                else
-                {
-                    result.QueueStatus = WSADTaskStatus.Error;
                     result.Failed(WSJobRetCode.Error, "The queue status is not mapped.");
 
                     return;
